Enemy projectiles accept any launch values without complaint. If a weapon works out a direction, speed or location that is NaN or infinite, the constructor stores it and the mistake only shows later as a shot that misbehaves, far from the code that fired it. Every way of constructing an enemy projectile should refuse such values at once with an argument exception that names the bad value and reports the location, direction and speed it was given. All finite values, including zero and negative ones, must keep working as they do today.

Each of the four constructors copies its arguments straight into the projectile. Location is assigned from location in all of them, and the three that take a direction assign Direction from it with no check in between. A float can hold NaN or an infinity, so a firing calculation that goes wrong produces a projectile that looks properly built but has no usable position or heading. Nothing at that moment says so.

That matters more here than for most values, because a projectile exists to be moved and compared against other positions. NaN survives every addition and multiplication, and any less-than or greater-than comparison with it is false. A shot with a NaN coordinate therefore probably never counts as having left the play area and never counts as touching anything. How the base class handles movement and removal still has to be checked, but no arithmetic on a NaN location brings back a sensible one.

The constructor is the right place to complain, since it is the last point where the weapon that did the calculation is still on the call stack. Checking during the per-frame update would catch the same bad numbers, but the stack trace would then point at the game loop and not at the weapon. Quietly replacing a bad direction with zero is also possible, but it would turn a calculation error into a shot flying the wrong way, which is harder to notice and harder to trace.

I want one shared check, because the rule is the same for every constructor and four separate copies would drift apart. It takes the location, direction and speed together, so that the message can report all three whichever one is at fault. The stationary constructor has no direction or speed of its own, so it passes 0f for both, which matches the values its documentation promises. Only its location can ever fail.

Reporting all the values is worthwhile because of how the enemy weapons use this class. They mostly fire through the constructor without an owner, so the projectile cannot say who launched it, but their speeds differ: 5, 6, 7, 8 and 10 all occur. A speed and a location in the message narrow down the weapon even when somebody only has the text of the error and not the full trace.

The order of the checks deserves some care. Several weapons offset the firing location by a point on a circle computed from the same dir they pass as the direction. If dir is NaN, the location is probably NaN as well. Checking the location first would blame the symptom, so I look at direction first, then speed, then location. A bad location is named only when the other two are sound, which means the offset or the firing point itself is the place to look.

Take a location of (100, 50), a direction of NaN and a speed of 5. Today the ownerless constructor stores all three and returns normally. Afterwards it throws an ArgumentException whose parameter name is direction and whose message begins "Cannot launch an enemy projectile: direction is not a finite number", followed by the location, the direction as NaN and the speed as 5. With the same location, a direction of 1.5 and a speed of 5, the check finds nothing and the same assignments run as before.

I deliberately test only for finiteness. Zero speed is legitimate, because one constructor exists to make stationary projectiles. A negative speed can be read as flying backwards, and a direction beyond a full turn is harmless; the weapons already add Maths.Pi to the owner's direction without wrapping it. Rejecting any of these would break shots that are valid now. I also leave a null owner alone, as it says nothing about whether the projectile can fly.

ArgumentException fits because the fault lies in what the caller passed, and its parameter name lets code or a test tell the three cases apart without reading the message. It needs the System namespace, which is the only new import. I use the constructor that takes a message and a parameter name and put the values into the message myself, with plain concatenation, so nothing depends on newer language features. Each constructor's documentation should mention the exception, since this is new behaviour for anyone calling it. The check covers launch values only; something that later writes a bad value into Direction or Speed is outside it.

Tests should pin down each constructor with NaN, positive infinity and negative infinity in every argument it takes, covering the X and Y of the location separately, and assert the reported parameter name. One case should pass NaN for both direction and location and expect direction to be named. On the accepting side, zero speed, negative speed, a direction larger than a full turn and the stationary constructor with an ordinary location should all still build a projectile holding exactly the values it was given.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace DvS
@@ -25,8 +26,13 @@
         /// <param name="location">Where the projectile is going to be.</param>
         /// <param name="direction">The direction the projectile is going.</param>
         /// <param name="speed">The speed of the projectile going.</param>
+        /// <exception cref="ArgumentException">
+        /// The location, direction or speed is NaN or infinite.
+        /// </exception>
         public EnemyProjectileEntity(Player owner, Vector2 location, float direction, float speed)
         {
+            CheckLaunchValues(location, direction, speed);
+
             Owner = owner;
             Location = location;
             Direction = direction;
@@ -35,8 +41,13 @@
             AnimationFlyWeight.gotoAnim("Shoot", false);
         }
 
+        /// <exception cref="ArgumentException">
+        /// The location, direction or speed is NaN or infinite.
+        /// </exception>
         public EnemyProjectileEntity(EnemyEntity owner, Vector2 location, float direction, float speed)
         {
+            CheckLaunchValues(location, direction, speed);
+
             Enemy = owner;
             Location = location;
             Direction = direction;
@@ -45,8 +56,13 @@
             AnimationFlyWeight.gotoAnim("Shoot", false);
         }
 
+        /// <exception cref="ArgumentException">
+        /// The location, direction or speed is NaN or infinite.
+        /// </exception>
         public EnemyProjectileEntity(Vector2 location, float direction, float speed)
         {
+            CheckLaunchValues(location, direction, speed);
+
             Location = location;
             Direction = direction;
             Speed = speed;
@@ -57,14 +73,54 @@
         /// <summary>
         /// Stationary: direction and speed are both 0.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The location is NaN or infinite.
+        /// </exception>
         public EnemyProjectileEntity(Player owner, Vector2 location)
         {
+            CheckLaunchValues(location, 0f, 0f);
+
             Owner = owner;
             Location = location;
             Direction = 0f;
             Speed = 0f;
             AnimationFlyWeight = new AnimationFlyWeight("EnemyProjectile");
             AnimationFlyWeight.gotoAnim("Shoot", false);
+        }
+
+        /// <summary>
+        /// Refuses launch values that a projectile cannot fly with. The message carries all of them,
+        /// as they help to tell which weapon fired.
+        /// </summary>
+        private static void CheckLaunchValues(Vector2 location, float direction, float speed)
+        {
+            // Direction comes first: weapons may offset the location by it, so a bad direction
+            // can be the cause of a bad location.
+            string badValue = null;
+            if (!IsFinite(direction))
+            {
+                badValue = "direction";
+            }
+            else if (!IsFinite(speed))
+            {
+                badValue = "speed";
+            }
+            else if (!IsFinite(location.X) || !IsFinite(location.Y))
+            {
+                badValue = "location";
+            }
+
+            if (badValue != null)
+            {
+                throw new ArgumentException("Cannot launch an enemy projectile: " + badValue
+                    + " is not a finite number (location " + location + ", direction " + direction
+                    + ", speed " + speed + ").", badValue);
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
